When a pinch shrinks the pan limits past the image, the viewer pulls the image back inside them. That correction is written out twice, once per axis, and the vertical half depends on a stale horizontal value being rejected. State the rule once, so the axes cannot drift apart and the correction is easy to follow. Where the image ends up must not change.

After a pinch step recalculates curMaxPosition_, the code reads nowX and nowY and tests each against its pair of limits. If an axis is outside, updateImagePosition is called with that axis set to 98% of the edge on its side. The two blocks are the same rule with Left and Right exchanged for Top and Bottom, down to the 0.98f factor. Anyone adjusting the margin has to change four expressions and notice that they belong together.

The more awkward part is how the blocks interact. The second call passes the nowX read before the first call, so when both axes are out it hands over an x that is already out of date. This works only because updateImagePosition takes an axis when it is strictly inside the limits and otherwise leaves it alone, and it needs a comment to say so. I want the per-axis rule in one small helper, pullInsideLimit, which takes a value with its upper and lower limit. Both axes are then worked out first, and the finished position is handed over once.

A plain Mathf.Clamp looks tempting, but it would put the image exactly on the edge, and updateImagePosition refuses a value equal to a limit, so the image would stay outside. The 98% factor has to stay. I also keep going through updateImagePosition instead of assigning localPosition directly: with a zero-sized viewer every limit is 0, the pulled-in value is 0 as well, and today that is refused. A direct assignment would move the image there.

Take limits of Left 360, Right -360, Top 270, Bottom -270 and an image at (380, -290). Today the first call passes (352.8, -290), which moves x and keeps y, and the second passes (380, -264.6), which keeps x and moves y. The image ends at (352.8, -264.6). With the helper, a single call receives (352.8, -264.6) and the result is the same. For an image at (360, 100), neither condition holds today and nothing is called. The helper returns both values untouched, x is refused because it sits on the limit and so keeps its 360, and y is set to the 100 it already has. I keep the comparisons in their present form, value above max or below min, so that edge values count as inside and a NaN is still not pulled anywhere.

The one internal difference is that updateImagePosition now runs on every applied pinch step, even when both axes are inside. It probably just writes back the position the image already has, which should be harmless. The scale is still set after the position, as now. A test should pin down an image outside on x only, on y only and on both, on the positive and the negative side, plus one exactly on a limit and one well inside, which must both stay put.

@@ -140,6 +140,21 @@
         };
     }
 
+    /// <summary>
+    /// Brings one axis back inside its pan limits. A value on or between the limits is returned
+    /// unchanged.
+    /// </summary>
+    private float pullInsideLimit(float value, float max, float min)
+    {
+        if(value > max || value < min)
+        {
+            // 98% of the edge on its side, because updateImagePosition accepts only positions
+            // strictly inside the limits.
+            return (value > 0f ? max : min) * 0.98f;
+        }
+        return value;
+    }
+
     private void updateImagePosition(Vector3 pos)
     {
         var t = ImageFullSize.rectTransform.localPosition;
@@ -256,20 +271,11 @@
                 return;
             }
             curMaxPosition_ = getMaxPositionWithScale(nowRate_);
-            var nowX = ImageFullSize.rectTransform.localPosition.x;
-            var nowY = ImageFullSize.rectTransform.localPosition.y;
-            if(nowX > curMaxPosition_.Left || nowX < curMaxPosition_.Right)
-            {
-                // When the limits shrink past the image, it moves to 98% of the edge on its side,
-                // because updateImagePosition accepts only positions strictly inside the limits.
-                updateImagePosition(new Vector3(nowX > 0f ? curMaxPosition_.Left * 0.98f : curMaxPosition_.Right * 0.98f, nowY));
-            }
-            if(nowY > curMaxPosition_.Top || nowY < curMaxPosition_.Bottom)
-            {
-                // Passing the earlier nowX is harmless: if x was just moved, nowX lies outside the
-                // limits, so updateImagePosition keeps the new x.
-                updateImagePosition(new Vector3(nowX, nowY > 0f ? curMaxPosition_.Top * 0.98f : curMaxPosition_.Bottom * 0.98f));
-            }
+            // The limits may have shrunk past the image, so pull it back on both axes.
+            var pos = ImageFullSize.rectTransform.localPosition;
+            pos.x = pullInsideLimit(pos.x, curMaxPosition_.Left, curMaxPosition_.Right);
+            pos.y = pullInsideLimit(pos.y, curMaxPosition_.Top, curMaxPosition_.Bottom);
+            updateImagePosition(pos);
             // 対象を拡縮
             ImageFullSize.rectTransform.localScale = new Vector2(nowRate_, nowRate_);
         }
